The low coin reward table picks a player's tier by walking the rows in file order and taking the first one whose range is above the player's points. It only works if whoever edits the data keeps the rows in ascending range. A row placed out of order silently sends players to the wrong tier, and nothing reports it. The lookup should follow range order no matter how the file is arranged, and out-of-order rows should be reported. Callers such as a progress display also have no way to ask which tier comes after the current one. That query should be available.

Today `GetTargetConf` loops over `dataList` from index 0 and returns the first row where the player's points, read through `DataClassHandler<CreditLocalData>.data.GetPts()`, are below that row's `range`. If no row qualifies, it returns the last row in the list. `dataList` is the live `m_DataList`, filled in file order by `OnAddRow`. The doc comment states the consequence plainly: rows must be in ascending range. The table does nothing to enforce or even check this. The ordering is a data-entry convention, and the code depends on it without saying so anywhere at runtime.

Here is what happens when that convention breaks. Say a file lists ranges 1000, 100, 500 in that order. With 300 points the present loop stops at index 0, because 300 < 1000, and returns the 1000 row. The player should get the 500 row. With 50 points it again returns the 1000 row instead of the 100 row. `PlayerInfoMgr` reads `level`, `collect`, `combo` and `wheel` straight off whatever `GetTargetConf` returns, so every base-coin value would be wrong, and no log line would show it.

There are two ways to respond. I could leave the lookup alone and only log when the file is out of order. That detects the problem but keeps paying the wrong rewards. Or I could sort `m_DataList` in place at parse time. That changes what `dataList` returns, and the file-order contract in the class header says that list keeps file order. Other code may rely on that. So I keep `m_DataList` untouched and build a second list, `m_RangeList`, ordered by range. The lookup uses that list. `dataList`, `GetData` and `count` keep their current meaning.

The ordering has to be stable. If two rows share a range, the present code returns whichever comes first in the file. A plain `List.Sort` gives no guarantee about the order of equal elements, so I use an insertion pass instead. The pass walks `m_DataList` in order. For each row it steps backwards past entries whose range is strictly greater, then inserts. Rows with equal ranges therefore keep their file order. Tables like this are small, so the quadratic worst case does not matter. The same pass notices when a row's range is below the previous file row's range and logs a warning through `Log.w` with the row id, so data editors learn about the problem. The comparisons use `<` on `range`, just as the existing lookup does, so I make no new assumption about the numeric type of `range`.

The range list is built in a new private `BuildRangeList`, called once after the row loop in `Parse`. Building it there means it sees rows after `Reset` has run, which are the same objects and values `GetTargetConf` reads today. It also includes only rows that survived `OnAddRow`. A duplicate id is dropped from `m_DataList`, so it never reaches the range list either. `Parse` also clears `m_RangeList` up front alongside the other two collections. That way a reload never leaves a stale ordering behind, even if reading a row fails partway. The comment there says "both collections", and I change it to cover all of them.

For the lookup itself I pull the index search into a private `FindTargetIndex`. It keeps the present loop shape, including reading `GetPts()` inside the comparison on every iteration, but runs over `m_RangeList`. When nothing qualifies it returns `m_RangeList.Count - 1`. `GetTargetConf` becomes `m_RangeList[FindTargetIndex()]`. For an empty table that is index -1 on a `List`, so it still throws `ArgumentOutOfRangeException` just as `dataList[dataList.Count - 1]` does now. The doc comment's promise that an empty table throws stays true. For any file already in ascending order, the range list holds exactly the same rows in the same order as `dataList`, so every result is unchanged. The parse in the table tests, with ranges 100 and 500, is one such file.

The second need is a way to ask what comes next. A caller that wants to show "next tier" today would have to copy the loop and its fallthrough rule. I add `GetNextConf`, which returns the row `GetTargetConf` would give once the player's points reach the current row's range, or null if that row would be the same one. After the target is found, every earlier row has a range at or below the current points. Rows after the target with a range equal to the target's would fail the `<` test at that point too. So the next row is the first later row whose range is strictly greater than the target's. If no such row exists, the fallthrough rule hands back the last row. That is a change only if the last row is not the target itself.

Some examples with ascending ranges 100, 500, 1000. At 300 points, `GetTargetConf` gives the 500 row and `GetNextConf` gives the 1000 row. At 700 points the target is the 1000 row, and `GetNextConf` is null because crossing 1000 still lands on the last row. At 2000 points the fallthrough target is the 1000 row and the next is null. With ranges 100, 500, 500, 1000 and 300 points, the target is the first 500 row and the next is the 1000 row, not the second 500 row, because at 500 points both 500 rows fail the test. For an empty table `GetNextConf` returns null instead of throwing. That is friendlier for a display helper, and I say so in its doc comment.

Callers may also want to list tiers in the order the lookup uses, for instance to draw a progress bar. I expose `rangeList` as an `IList<TDCoinsRewardLow>` built from `m_RangeList.AsReadOnly()`. Unlike `dataList`, callers cannot reorder it and break the lookup. `IList` is already in `System.Collections.Generic`, so no new import is needed.

Nothing about existing names or signatures changes. `GetTargetConf()` still takes no arguments, `dataList` still returns the live file-ordered list, and `Parse`, `Reload`, `GetData`, `count` and `metaData` keep their behaviour. The only differences a caller could notice are the new members, the new warning, and a correct tier for files that are not in ascending order.

Tests should check several cases. Parse ranges 1000, 100, 500 and confirm that `dataList` keeps that order while `rangeList` is 100, 500, 1000. The points value comes from local player data, so the lookup tests need that set up. At 300 points `GetTargetConf` should return the 500 row, and at 50 points the 100 row. For ties, use two rows with range 500, different ids and a 1000 row, and assert that the first file row wins and that `GetNextConf` skips to the 1000 row. At points beyond every range, `GetNextConf` should be null. On an empty table `GetNextConf` should return null while `GetTargetConf` still throws.

@@ -16,25 +16,58 @@
 
 		private static List<TDCoinsRewardLow> m_DataList = new List<TDCoinsRewardLow>();
 
+		// The same rows as m_DataList, ordered by ascending range; rows with equal range keep file order.
+		private static List<TDCoinsRewardLow> m_RangeList = new List<TDCoinsRewardLow>();
+
 		private static void CompleteRowAdd(TDCoinsRewardLow tdData)
 		{
 		}
 
 		/// <summary>
-		/// Returns the first row in file order whose range is above the points, so rows must be in
-		/// ascending range. With ranges 100, 500 and 1000, 300 points give the 500 row and 2000
+		/// Returns the first row, in ascending range order, whose range is above the points. Rows are
+		/// ordered by range at parse time, so file order does not matter; rows with equal range keep
+		/// their file order. With ranges 100, 500 and 1000, 300 points give the 500 row and 2000
 		/// points give the last row. An empty table throws on the final index.
 		/// </summary>
 		public static TDCoinsRewardLow GetTargetConf()
 		{
-			for (int i = 0; i < dataList.Count; i++)
+			return m_RangeList[FindTargetIndex()];
+		}
+
+		/// <summary>
+		/// Returns the row GetTargetConf will give once the points reach the current row's range, or
+		/// null when that is still the current row. With ranges 100, 500 and 1000, 300 points give the
+		/// 1000 row and 700 points give null. An empty table gives null.
+		/// </summary>
+		public static TDCoinsRewardLow GetNextConf()
+		{
+			int index = FindTargetIndex();
+			if (index < 0)
 			{
-				if (DataClassHandler<CreditLocalData>.data.GetPts() < dataList[i].range)
+				return null;
+			}
+			TDCoinsRewardLow target = m_RangeList[index];
+			for (int j = index + 1; j < m_RangeList.Count; j++)
+			{
+				if (target.range < m_RangeList[j].range)
 				{
-					return dataList[i];
+					return m_RangeList[j];
 				}
 			}
-			return dataList[dataList.Count - 1];
+			TDCoinsRewardLow last = m_RangeList[m_RangeList.Count - 1];
+			return last == target ? null : last;
+		}
+
+		private static int FindTargetIndex()
+		{
+			for (int i = 0; i < m_RangeList.Count; i++)
+			{
+				if (DataClassHandler<CreditLocalData>.data.GetPts() < m_RangeList[i].range)
+				{
+					return i;
+				}
+			}
+			return m_RangeList.Count - 1;
 		}
 
 		public static TDTableMetaData metaData
@@ -47,9 +80,10 @@
 
 		public static void Parse(byte[] fileData)
 		{
-			// Clearing both collections first makes a reload replace rows rather than append them.
+			// Clearing all collections first makes a reload replace rows rather than append them.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_RangeList.Clear();
 			DataStreamReader dataStreamReader = new DataStreamReader(fileData);
 			int rowCount = dataStreamReader.GetRowCount();
 			// The column map is resolved once per file and reused for every row.
@@ -63,6 +97,7 @@
 				tDCoinsRewardLow.Reset();
 				CompleteRowAdd(tDCoinsRewardLow);
 			}
+			BuildRangeList();
 			Log.i(string.Format("Parse Success TDCoinsRewardLow"));
 		}
 
@@ -76,6 +111,26 @@
 			}
 			m_DataCache.Add(id, memberInstance);
 			m_DataList.Add(memberInstance);
+		}
+
+		private static void BuildRangeList()
+		{
+			m_RangeList.Clear();
+			for (int i = 0; i < m_DataList.Count; i++)
+			{
+				TDCoinsRewardLow row = m_DataList[i];
+				if (i > 0 && row.range < m_DataList[i - 1].range)
+				{
+					Log.w(string.Format("TDCoinsRewardLow row {0} range is below the previous row, ordering by range", row.id));
+				}
+				// Stepping back only past strictly greater ranges keeps rows with equal range in file order.
+				int insertAt = m_RangeList.Count;
+				while (insertAt > 0 && row.range < m_RangeList[insertAt - 1].range)
+				{
+					insertAt--;
+				}
+				m_RangeList.Insert(insertAt, row);
+			}
 		}
 
 		public static void Reload(byte[] fileData)
@@ -102,6 +157,15 @@
 			}
 		}
 
+		public static IList<TDCoinsRewardLow> rangeList
+		{
+			get
+			{
+				// Read-only, because GetTargetConf and GetNextConf depend on this order.
+				return m_RangeList.AsReadOnly();
+			}
+		}
+
 		public static TDCoinsRewardLow GetData(int key)
 		{
 			if (m_DataCache.ContainsKey(key))
